PayTaxMain rows are dated only by the day they start, and nothing on the type says which rows apply on a given day. Every consumer has to work out for itself which start date has been superseded, and a plain "started on or before" filter returns old and current rows mixed together. Please make it possible to query the rows in force on a date, for all scales or for a single one, ordered by scale and then cutoff. Any time of day on the date should be ignored. A scale that has not started yet should yield nothing. Mapping and stored data must stay as they are.

The type maps rows keyed by start date, scale and cutoff together, and the only date it carries is StartDate. There is no end date, so a row stops applying only because the same scale gets a newer start date. That rule is implied by the shape of the data and written nowhere. The context exposes the rows as a plain DbSet, so whoever needs the set for a certain day has to derive the rule again, and I would rather it lived beside the columns it depends on.

The mistake is easy to make. Suppose scale "2" has two rows starting 2023-07-01, with cutoffs 100 and 200, and three starting 2024-07-01, with cutoffs 150, 300 and 500. For 2024-08-15, filtering on the scale and on StartDate being no later than the date returns all five rows, with cutoffs from two periods interleaved. Asking for StartDate equal to 2024-08-15 returns none. The right answer is the three rows from 2024-07-01, and that takes a second look at the table to find that the older pair has been replaced.

I want this as a static method that takes an IQueryable of the entity and a date and returns another IQueryable. Taking the queryable means the entity needs no knowledge of the context, a DbSet can be passed directly, and callers can still compose on the result or pick their own async enumeration. Loading everything and sorting it out in memory would be simpler to write, but it would fetch every past period each time. Adding an end date column would change the stored format for something that can already be derived.

The query first keeps rows whose StartDate is on or before the day, then drops any row for which another started row of the same scale has a later StartDate. I prefer that "no later one exists" form to comparing against a maximum: it needs no nullable cast for the case where nothing has started, and it handles every scale in one query. With the rows above, 2024-08-15 keeps the three newer rows, 2024-06-30 keeps the two older ones, and 2023-06-30 gives an empty result instead of an exception.

Time of day needs care. The column type is date, so a start date is a whole day, while callers may well pass something like 2024-07-01 08:30. I take the Date part before building the query, so the comparison is between whole days whichever way a provider treats the parameter. Kind needs no extra work: taking Date preserves it, and the existing conversion only relabels a Local or Unspecified value as UTC without shifting it. The day asked for is therefore the calendar day the caller wrote, the same rule that applies on saving, and the comment on the conversion should say that it now matters for queries too.

Supersession is judged per scale, not across the whole table. Since scale is part of the key, one scale can receive a new start date while another keeps its old one, and a table-wide latest date would make the second scale vanish. The consequence is that a scale left out of a newer set stays in force with its older rows. I think that is the sensible reading, though whoever loads this data should probably confirm it.

The single-scale form can simply filter the rows by scale first and hand over to the general one, because the rule never looks across scales. The same is not true of a filter on cutoff. If a caller passes only rows with cutoff 200, the newer set disappears from view and the 2023 row looks current. That belongs in the documentation: such filters go on the result.

Tests should pin the day before a change, the day itself with and without a time, a date before any start, two scales with different latest dates, and the ordering. They should run against the real provider as well as in-memory lists, since the nested query has to translate to SQL. The mapping calls themselves are untouched, so existing users of the set and of ConfigureModelBuilder are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of paytaxmain, keyed by start date, scale and cutoff together, with two four-decimal
  * values per row. ConfigureModelBuilder sets the key and column types and converts the start date
- * so it is marked UTC in both directions.
+ * so it is marked UTC in both directions. InForceOn narrows a query to the rows that apply on a
+ * given day.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
 
@@ -12,6 +14,10 @@
 [Table("paytaxmain")]
 public class PayTaxMain
 {
+    /// <summary>
+    /// First day the row applies. No end date is stored: a row applies until its scale has rows
+    /// with a later start date.
+    /// </summary>
     [Column("start_date")]
     public required DateTime StartDate { get; set; }
     [Column("scale")]
@@ -30,6 +36,37 @@
     [Column("b")]
     public decimal ParameterB { get; set; }
 
+    /// <summary>
+    /// Narrows the given rows to those in force on the calendar day of <paramref name="date"/>:
+    /// for each scale, all rows with its latest start date that is not after that day. The result
+    /// is ordered by scale, then cutoff. A scale that has not started by then gives no rows.
+    /// </summary>
+    /// <remarks>
+    /// Later start dates are looked for only among <paramref name="rows"/>, so a filter on cutoff
+    /// belongs on the result, not on the rows passed in.
+    /// </remarks>
+    public static IQueryable<PayTaxMain> InForceOn(IQueryable<PayTaxMain> rows, DateTime date)
+    {
+        // Start dates are whole days, so a time of day on the argument must not count.
+        var day = date.Date;
+        var started = rows.Where(row => row.StartDate <= day);
+
+        return started
+            .Where(row => !started.Any(later =>
+                later.Scale == row.Scale && later.StartDate > row.StartDate))
+            .OrderBy(row => row.Scale)
+            .ThenBy(row => row.Cutoff);
+    }
+
+    /// <summary>
+    /// Same as <see cref="InForceOn(IQueryable{PayTaxMain}, DateTime)"/>, for one scale only.
+    /// </summary>
+    public static IQueryable<PayTaxMain> InForceOn(
+        IQueryable<PayTaxMain> rows, string scale, DateTime date)
+    {
+        return InForceOn(rows.Where(row => row.Scale == scale), date);
+    }
+
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<PayTaxMain>(entity =>
@@ -45,7 +82,8 @@
 
             // A Local or Unspecified DateTime is marked UTC before saving without shifting its
             // value, so the stored day is the calendar day that was given. Values read back are
-            // marked UTC.
+            // marked UTC. Dates compared with this column in a query, as in InForceOn, are
+            // converted the same way.
             entity.Property(e => e.StartDate)
                 .HasColumnName("start_date")
                 .HasColumnType("date")
